The three-day bonus popup repeats itself in several places. Its five text lookups each spell out the same fixed arguments. The close button's path is written once when the touch handler is attached and again when it is detached, and the code that pops the popup exists in two copies. The tutorial check on teardown is nested deeper than it needs to be. If one copy of a path or state changes without the other, the popup can break quietly. Please tidy this so each is stated once, with no change to texts, closing behaviour or tutorial progress.

The popup's code works as it stands, so this is about repetition that makes it easy to get wrong later. The same handful of facts is written out more than once: how a label in this popup gets its text, where the close button sits, and which sub state to pop when the popup goes away. I want each of those in one place inside the class, with the popup behaving exactly as it does now.

The text setup is the most visible case. Five calls to Util.SetLocalize differ only in the path and the localisation key, while contents.transform and new object[0] are repeated every time. The empty array only says that these texts take no arguments, and that is true of all five. A small private method, SetPopupText, that takes a path and a key can supply both constant parts, and the five calls then show only what differs between them.

I considered going further and building the strings, for instance looping over the three info lines or prefixing every key with ThreeDaysBonusPopupState_. I decide against it. With whole literals, someone who searches the project for ThreeDaysBonusPopupState_InfoText2 still lands on the line that uses it, and the same goes for the prefab paths. Assembling them from pieces would save a few characters and lose that. So the strings stay complete and in the same order, title lines first and then the info lines.

The close button matters more, because its two lookups have to agree. Setup finds Popup/Close_Button and calls SetInputDelegate with POPUP_TouchInputControl; teardown finds the same path again and calls RemoveInputDelegate with the same handler. If the prefab is rearranged and only one of the strings is updated, either the popup fails on opening or teardown looks for an object that is no longer at that path. One method, FindCloseButton, makes the attach and the detach use the same path by construction.

Keeping the button in a field at setup would be another way, much as m_lstGoods is kept. I prefer a method that looks it up each time, because that is what both places do today. A stored reference would quietly assume that contents is the same object at setup and at teardown. That is probably so, but it would have to be checked against the base class, and a tidy-up should not depend on it. The cost is one lookup at each end, the same as now.

Closing has two copies too: one in setup, when opTime is zero or less, and one in the touch handler after a tap. Both pop SUBSTATE_3DAYS_BONUS_POPUP. I move that into CloseBonusPopup and call it from both. The condition and the subtraction in front of it stay as they are, including the cast to int. Comparing the two times directly would look neater, but for a very large difference the cast can give another answer, and that is a question of behaviour that does not belong here.

With example values, an OPEN_TIME 3600 ahead of TWNetwork.LocalServerTimeWithTimeZone gives an opTime of 3600, so the condition is false and the popup stays open, both before and after. When the two are equal, opTime is 0 and the popup pops itself; today that happens through the direct call to Game.PopSubGameState, and afterwards through CloseBonusPopup, which makes the same call with the same argument. In the handler, any event other than TAP still returns before anything is closed.

The tutorial part of teardown is an if whose whole body is another if. The two conditions join with &&, which keeps the order of evaluation: when PlayerInfo.IsNewUser is false, TutorialManager.IsTutorialCleared is not called, just as now. For a new user who has not cleared SummonHeroByFriend, UpdateScripts runs and then CheckNowStateAndProcess(-1). For a new user who has cleared it, neither runs. I leave the two reads of TutorialManager.CurrentTutorialProcess alone, because UpdateScripts might change what that property returns, and holding it in a local could then send the second call to a different object.

Nothing outside the class should notice. The program creates this state with a parameterless constructor when it registers the sub state, passes replies to SetBonusState, and reads OPEN_TIME for the side icon, and none of those members change. The new methods are private. I give them names specific to this popup, since PopupState may already have something general for closing, and hiding an inherited member by accident would be an unpleasant surprise.

A test, or a manual pass if the UI is hard to drive in isolation, should pin down a few things: all five labels show their localised text, a tap on the close button pops the popup once, and opening it with an end time equal to the current server time closes it immediately. It should also open and close the popup twice in a row, to show that the handler is detached properly. For the tutorial, the three combinations of new user and cleared state described above cover the joined condition.

@@ -66,11 +66,19 @@
 
 	public override void __n9d1e0e2d9459d06523ad13e2()
 	{
-		Util.SetLocalize(contents.transform, "Popup/01Top/01Title/Text", "ThreeDaysBonusPopupState_TitleText", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/01Top/01Title/Text2", "ThreeDaysBonusPopupState_TitleText2", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/03Bottom/Text_Info1", "ThreeDaysBonusPopupState_InfoText1", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/03Bottom/Text_Info2", "ThreeDaysBonusPopupState_InfoText2", new object[0]);
-		Util.SetLocalize(contents.transform, "Popup/03Bottom/Text_Info3", "ThreeDaysBonusPopupState_InfoText3", new object[0]);
+		SetPopupText("Popup/01Top/01Title/Text", "ThreeDaysBonusPopupState_TitleText");
+		SetPopupText("Popup/01Top/01Title/Text2", "ThreeDaysBonusPopupState_TitleText2");
+		SetPopupText("Popup/03Bottom/Text_Info1", "ThreeDaysBonusPopupState_InfoText1");
+		SetPopupText("Popup/03Bottom/Text_Info2", "ThreeDaysBonusPopupState_InfoText2");
+		SetPopupText("Popup/03Bottom/Text_Info3", "ThreeDaysBonusPopupState_InfoText3");
+	}
+
+	/// <summary>
+	/// Localizes one label of this popup. None of its texts takes arguments.
+	/// </summary>
+	private void SetPopupText(string path, string key)
+	{
+		Util.SetLocalize(contents.transform, path, key, new object[0]);
 	}
 
 	public override void __ndbc1b4c900ffe48d575b5da5()
@@ -79,7 +87,7 @@
 
 	public override void __n4bf5122f344554c53bde2ebb()
 	{
-		contents.transform.Find("Popup/Close_Button").GetComponent<UIButton>().SetInputDelegate(POPUP_TouchInputControl);
+		FindCloseButton().SetInputDelegate(POPUP_TouchInputControl);
 		m_lstGoods = contents.transform.Find("Popup/02Middle/ScrollList").GetComponent<UIScrollList>();
 		RefreshList();
 		// Seconds left until the end. For example, an OPEN_TIME 3600 ahead of the local server
@@ -88,27 +96,24 @@
 		int opTime = (int)(OPEN_TIME - TWNetwork.LocalServerTimeWithTimeZone);
 		if(opTime <= 0)
 		{
-			Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_3DAYS_BONUS_POPUP);
+			CloseBonusPopup();
 		}
 	}
 
 	public override void __ne52d9c508c502347344d8c07()
 	{
-		UIButton btnBack = contents.transform.Find("Popup/Close_Button").GetComponent<UIButton>();
-		btnBack.RemoveInputDelegate(POPUP_TouchInputControl);
+		FindCloseButton().RemoveInputDelegate(POPUP_TouchInputControl);
 
 		m_lstGoods.ClearList(true);
 
 		// Only new users who have not cleared the friend-summon tutorial get the current tutorial
 		// step re-read and processed here.
-		if (PlayerInfo.IsNewUser)
+		if (PlayerInfo.IsNewUser
+			&& TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.SummonHeroByFriend) == false)
 		{
-			if(TutorialManager.IsTutorialCleared(TutorialManager.TutorialType.SummonHeroByFriend) == false)
-			{
-				// 여서 튜토리얼을 완료시켜준다.
-				TutorialManager.CurrentTutorialProcess.UpdateScripts();
-				TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess(-1);
-			}
+			// 여서 튜토리얼을 완료시켜준다.
+			TutorialManager.CurrentTutorialProcess.UpdateScripts();
+			TutorialManager.CurrentTutorialProcess.CheckNowStateAndProcess(-1);
 		}
 	}
 
@@ -117,6 +122,23 @@
 		if (rPointerData.evt != POINTER_INFO.INPUT_EVENT.TAP)
 			return;
 
+		CloseBonusPopup();
+	}
+
+	/// <summary>
+	/// The close button, looked up in the current contents. Setup attaches the touch handler to
+	/// it and teardown detaches it again.
+	/// </summary>
+	private UIButton FindCloseButton()
+	{
+		return contents.transform.Find("Popup/Close_Button").GetComponent<UIButton>();
+	}
+
+	/// <summary>
+	/// Pops this popup, either on a tap or because the bonus period is over.
+	/// </summary>
+	private void CloseBonusPopup()
+	{
 		Game.PopSubGameState(Game.SUB_GAME_STATE.SUBSTATE_3DAYS_BONUS_POPUP);
 	}
 }
